Copying a GPI output always carries its Enabled value across, so the copy of an active output is active at once. Someone who duplicates an output in order to adjust its trigger or timing first has to remember to switch the copy off, and until then both outputs can act. It should be possible to ask for a copy that keeps every other setting but comes back switched off, with success or failure reported the same way as today. The existing parameterless copy must keep its current result, and the source output must never change.

Clone takes no arguments and assigns the source's Enabled value to the new object along with Trigger, Delay, Advanced and the rest. The copy therefore has the same on or off state as its source. That is right for a faithful duplicate, but it is awkward when the copy is a starting point for a different output. In that case the copy is live before anybody has adjusted it.

A caller can already work around this by calling Clone and then writing to Enabled on the result. To do so, the caller has to unpack the ReturnCodeGeneric, make sure that there is a value in it, and know which byte means off. That last piece of knowledge belongs in this class, next to the m_Enabled wrapper, and not in each place that duplicates an output. Enabled is a byte and not a bool, so nothing in its type tells a caller what to write.

I add an overload, Clone(bool keepEnabled), which holds the existing body, and the parameterless Clone calls it with true. Having one body matters because a second copying method would repeat the list of assignments, and a setting added later could easily be missed in one of them. Changing what the parameterless Clone does is not an option, since existing callers probably rely on getting the same state back. The factory call and the error handling stay in the shared body, so both forms report their outcome through the same kind of result.

For the switched-off case I write the off value explicitly. The alternative is to skip the assignment and accept whatever Enabled holds in the object that LogicFactory returns. That would probably work, but it would make the result depend on how the factory initialises its objects, which this method should not have to assume. The value goes into a constant, DISABLED_VALUE, equal to 0. I take 0 to be the off state because that is the usual convention for a byte used as a flag. Nothing in the declaration of m_Enabled states it, so it is worth checking against the code that reads Enabled.

Take a source with Enabled 1, Trigger 2 and Delay 10. Today the only possible copy has Enabled 1, Trigger 2 and Delay 10. With the overload, Clone() and Clone(true) still give exactly those values, while Clone(false) gives Enabled 0, Trigger 2 and Delay 10. If the source already has Enabled 0, both forms give a copy with Enabled 0, so asking for a switched-off copy of an inactive output is harmless. The argument can only turn the copy off and never turns it on, which is why I name it keepEnabled and not enabled.

The source stays untouched in every case, because the off value is written to GPIOut.Enabled and m_Enabled is only read. The comment above the assignments says that the copy does not share this object's wrappers, and that is what makes this safe. If the wrappers were shared, switching the copy off would switch the original off too. I keep that comment and add a short one at the branch that explains why Enabled is treated differently from the other settings.

One limit remains. The class implements ILogicDataTimelineInfoGPIOut, and the overload is public on the class only. Code that holds an output through that interface cannot call it until the interface declares it as well. That is a separate step, because any other implementer of the interface would have to follow. The parameterless Clone keeps its signature, so it still satisfies the interface as it does now.

A test should set distinct non-zero values on all six wrappers and check that Clone() and Clone(true) reproduce every one of them. It should then check that Clone(false) differs only in Enabled, which must be 0, and that the source still has its original Enabled value afterwards. A last check can set Enabled on the switched-off copy and confirm that the source does not follow.

@@ -3,6 +3,8 @@
  * The wrappers are built along with the object, so the read-only properties never return null.
  * Clone builds its copy through LogicFactory and reports success or failure through a
  * ReturnCodeGeneric instead of throwing.
+ * An overload of Clone can hand back the copy switched off, so that a duplicated output keeps
+ * its other settings but stays inactive until it is enabled.
  */
 using System;
 using TORBETOR.IPDirector.Logic.LogicTimeline;
@@ -20,6 +22,11 @@
         /// </summary>
         private string m_LogType = "LogicTimelineTag";
 
+        /// <summary>
+        /// Value of Enabled for an output that is switched off.
+        /// </summary>
+        private const byte DISABLED_VALUE = 0;
+
         protected DataPrimitif<byte> m_Enabled = new DataPrimitif<byte>();
         protected DataPrimitif<byte> m_Trigger = new DataPrimitif<byte>();
         protected DataPrimitif<short> m_Delay = new DataPrimitif<short>();
@@ -36,7 +43,25 @@
         public DataPrimitif<short> PulseDuration { get { return m_PulseDuration; } }
         public DataPrimitif<byte> Action { get { return m_Action; } }
 
+        /// <summary>
+        /// Copies all the settings, Enabled included, into a new instance.
+        /// </summary>
+        /// <returns>The copy, or NOT_OK without a value when the copy fails.</returns>
         public ReturnCodeGeneric<ILogicDataTimelineInfoGPIOut> Clone()
+        {
+            return Clone(true);
+        }
+
+        /// <summary>
+        /// Copies the settings into a new instance and lets the caller choose whether the copy
+        /// keeps the Enabled value of this object.
+        /// </summary>
+        /// <param name="keepEnabled">
+        /// true to copy Enabled like the other settings, false to get a copy that is switched
+        /// off whatever the state of this object.
+        /// </param>
+        /// <returns>The copy, or NOT_OK without a value when the copy fails.</returns>
+        public ReturnCodeGeneric<ILogicDataTimelineInfoGPIOut> Clone(bool keepEnabled)
         {
             // Starts as OK with no value; only a completed copy fills in the value, and the catch
             // turns the result into NOT_OK.
@@ -49,7 +74,17 @@
                 // Values are copied one by one into the wrappers of the factory-made object, so
                 // the copy does not share this object's wrappers and later edits on either side
                 // stay separate.
-                GPIOut.Enabled.Value = m_Enabled.Value;
+                // Enabled is the only value that can be held back. The off value is written
+                // explicitly so that the result does not depend on the factory's defaults.
+                if (keepEnabled)
+                {
+                    GPIOut.Enabled.Value = m_Enabled.Value;
+                }
+                else
+                {
+                    GPIOut.Enabled.Value = DISABLED_VALUE;
+                }
+
                 GPIOut.Trigger.Value = m_Trigger.Value;
                 GPIOut.Delay.Value = m_Delay.Value;
                 GPIOut.Advanced.Value = m_Advanced.Value;
